The test helper that starts the handset can fail quietly. If the handset stops printing for a minute, or never prints the line a test passes as `until`, the helper simply returns whatever it has collected. The test then fails later on some missing line, with nothing pointing at the real cause. A start that stalls, or that never reaches `until`, should fail right there and say so, showing the last lines the handset printed. A test that expects a long quiet stretch should also be able to say how many seconds of silence it allows, through a `silence` option. The default stays at one minute.

Today `Handset.Run` writes the lines to the handset's standard input, closes the input unless `until` is set, and then drains the printed lines from a `BlockingCollection`. The loop is `while (printed.TryTake(out string line, TimeSpan.FromMinutes(1)))`. It stops in three situations. The handset may close its output, which completes the collection. The line equal to `until` may arrive. Or a full minute may pass with nothing printed. The loop treats all three the same way: it kills the process if needed, checks stderr and the "cannot " lines, and returns the output.

The problem is the third case, and the related case where `until` never appears. `TryTake` returns false both when the collection is complete and empty and when the wait runs out, and the loop does not tell them apart. Take a run with `until` set to a line the handset never prints. Standard input stays open, so the handset keeps running and says nothing more. After 60 seconds `TryTake` gives up, the handset is killed, and the caller gets the partial output as if the run had finished. The test then trips over an absent `Shown` line or an empty `Clicks` list, which says nothing about the stall. The same happens if a run without `until` hangs instead of exiting when its input is closed.

I want the helper to report these cases itself, since it is the only place that knows why it stopped reading. After a false `TryTake` I check `printed.IsAddingCompleted`. If adding is complete, the output stream ended and the stop is normal. If not, the handset went silent for the whole wait, and I record that as stalled. The loop also records whether it broke on `until`. This turns the `while` into a loop that breaks explicitly. The out variable `line` then lives in the loop body rather than in the condition. That does not collide with the later lambda parameter `line`, because that lambda sits outside the loop body.

The new assertions go after the existing `Assert.Empty(errors)` and "cannot " checks. A run that both threw and stalled still fails first on what the app threw, as it does today. Then `Assert.False(stalled, ...)` fails when the handset printed nothing for the allowed time. When `until` is set, `Assert.True(reached, ...)` fails when the output ended without that line. Both messages include the last few printed lines, joined with " | ", or the word "nothing" if there were none. A small private `Tail` helper builds that text so both messages match. It takes at most five lines, enough to see where the handset got to without flooding the test report.

The wait itself becomes an optional `silence` parameter in seconds, defaulting to 60, which is exactly the current `TimeSpan.FromMinutes(1)`. Some tests hold a button or wait through long `wait` lines. For them, a caller can allow more quiet time without touching the helper, or less time so a hang fails fast. I keep the parameter an int of seconds rather than a `TimeSpan`, because optional parameters need a constant default. It goes after `until` so every existing positional or named call compiles unchanged. The doc comment on `Run` gets a sentence for the option and for the new failures, so the comment still says what a start does.

I considered asserting that the returned output is non-empty, or having callers check `until` themselves. The first is wrong: some starts with no lines may legitimately print little. The second spreads the same check across every test that uses `until`. The helper already asserts stderr and "cannot " lines on behalf of every caller, so run-level sanity belongs here too.

Now the normal path. Existing calls pass lines such as `new[] { "show" }` with no `until`, so standard input is closed. The handset prints its screen and exits, and the output completes. `TryTake` then returns false with `IsAddingCompleted` true, so stalled is false and no `until` check runs. The output list is the same as today. In the case `Handset.Run(new[] { "show" }, until: "Closing")` where the handset never prints "Closing", the present code returns the `show` lines after about 60 seconds and lets the test go on. The new code fails with "the handset printed nothing for 60 s; it last printed: ..." followed by the tail of those lines. Had the output ended instead, the failure would be the "never printed" message.

One edge remains. A wait can time out in the same instant the handset closes its output, and then `IsAddingCompleted` could already be true and the run counts as ended. That is harmless, because the stream really did end. Tests of the helper should pin down three things: a normal run returns identical output, an `until` missing from output that has ended fails with the "never printed" message, and a small `silence` with a long `wait` line fails as stalled.

@@ -21,8 +21,9 @@
         /// <summary>
         /// A start with no saved settings; with keep, the settings that the last start saved stay.
         /// With until, the handset is stopped without Closing at the first line that says that.
+        /// The start fails if the handset prints nothing for silence seconds, or ends without printing until.
         /// </summary>
-        public static List<string> Run(string[] lines, bool keep = false, string culture = "en_US.UTF-8", string until = null)
+        public static List<string> Run(string[] lines, bool keep = false, string culture = "en_US.UTF-8", string until = null, int silence = 60)
         {
             if (!keep) File.Delete(Path.Combine(Path.GetDirectoryName(Program), "__ApplicationSettings"));
             var start = new ProcessStartInfo("dotnet", $"\"{Program}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -38,18 +39,41 @@
                 foreach (string line in lines) handset.StandardInput.WriteLine(line);
                 if (until == null) handset.StandardInput.Close();
                 var output = new List<string>();
-                while (printed.TryTake(out string line, TimeSpan.FromMinutes(1)))
+                bool stalled = false, reached = false;
+                while (true)
                 {
+                    if (!printed.TryTake(out string line, TimeSpan.FromSeconds(silence)))
+                    {
+                        // Either the handset closed its output, or it stayed silent too long.
+                        stalled = !printed.IsAddingCompleted;
+                        break;
+                    }
                     output.Add(line);
-                    if (line == until) break;
+                    if (line == until)
+                    {
+                        reached = true;
+                        break;
+                    }
                 }
                 if (!handset.HasExited) handset.Kill();
                 handset.WaitForExit();
                 // What the app threw: the phone would have closed it.
                 Assert.Empty(errors);
                 Assert.DoesNotContain(output, line => line.StartsWith("cannot "));
+                // A handset that hung or never got there would leave the test to fail on some later line.
+                Assert.False(stalled, $"the handset printed nothing for {silence} s; it last printed: {Tail(output)}");
+                if (until != null) Assert.True(reached, $"the handset never printed \"{until}\"; it last printed: {Tail(output)}");
                 return output;
             }
+        }
+
+        /// <summary>
+        /// The last lines printed, to say in a failure where the handset got to.
+        /// </summary>
+        private static string Tail(List<string> output)
+        {
+            if (output.Count == 0) return "nothing";
+            return string.Join(" | ", output.Skip(Math.Max(0, output.Count - 5)));
         }
 
         /// <summary>
